The settings tests are meant to prove that values live in the settings store and not in the object. Yet the startup date and menu choice tests read back only through the instance that wrote them, and the PIN is checked after a clear only through the instance that cleared it. An object that merely remembered its values would pass. Make these tests prove persistence, also when a user, date or menu choice is replaced, and show that replacing one value leaves its neighbours alone. The PIN must be shown to come from secure storage. Keep every existing check.

The header comment makes a promise: each test writes through one instance and reads through a new one over the same MemorySettings store. That is the whole point of these tests, because an app that starts offline has a new object and only the store to go by. Two tests do not keep the promise at all, and the PIN test keeps it only until the clear.

The startup date test builds one SettingsDataSource over an inline new MemorySettings and uses that single object throughout. It assigns started, reads it, assigns null, and reads again. The store is never held in a variable, so no second instance could be opened over it even if the test wanted to. The menu test has the same shape: SetMenuInfo and GetMenuInfo both go through settings.

A concrete input shows what that misses. Suppose the LastStartupDate setter only put the value in a field. Assigning 1 May 2024 08:30 and reading through the same object gives 1 May 2024 08:30, so the present assert passes. A new instance over the same store would give null, and the new assert against started fails, which is the right answer for a date that is lost at the next start.

The clear has the mirror problem. If assigning null only reset a field and left the old date in the store, the present Assert.Null is satisfied by the writing object. Read through a new instance, the old date comes back and the check fails. I therefore want the second read after the null assignment as well as after the first write, since a value that returns from the dead is as wrong as one that disappears.

The cause is the missing store variable, so both tests need one. I could switch every read over to new instances and drop the reads through the writer, but that would loosen something: the writing object must also answer correctly straight after a write, and the present asserts cover that. I keep them and put the fresh reads beside them. I also considered a helper that reopens the settings, but new SettingsDataSource(store) is already short and says exactly what happens, so a helper would only hide it.

Replacement is the other gap around the date. It goes from empty to one value to null, and never from one value to another. A store that kept the first value it was given until it was cleared would pass all of that. Assigning started.AddDays(1), which is 2 May 2024 08:30, and expecting it from a new instance settles the matter. It sits between the first write and the clear, so the clear then has to remove a replaced value, which is what happens on a device that has been started more than once.

For the PIN, the present lines empty the plain PinCodeSetting key and still expect 1234 from a new CoreSettings over the same store. That shows the value is no longer read from that key, but not that it left the plain store: a copy under another key of the same store would give the same result. Reading through a CoreSettings over an empty MemorySettings closes that hole, because the only thing the two then share is the device's secure storage. This relies on secure storage being tied to the data folder and not to the store, which the constructor's comment on the folder suggests and which should be confirmed when the test runs.

After Clear, the PIN is asked for only through settings, the object that was cleared. If Clear merely forgot a remembered value, that object would give an empty string while a new one would still return 1234. A second read through a new CoreSettings over the same store expects string.Empty too. I leave the order of the steps as it is, so the plain key is already null when Clear runs, and the test makes no claim about clearing a PIN that was never moved.

Menu choices are said to be kept per item, but only menu_Chat is ever written. The null for menu_Timeline proves that an unset key is not answered with another item's choice, yet it says nothing about two items that are both set. A separate case writes menu_Chat with order 3, menu_Timeline with order 1, and then menu_Chat again with order 5. A new instance must give 5 and Chats for the first and still 1 and News for the second. One shared slot would give 5 for both and fail on the timeline.

The same question applies to the larger values. A new test stores a server version of 266.3 with user 7, then replaces only the user with number 9 and language EN, each write through its own instance. A third instance must return 9 and EN, and still 266.3. Were the whole state written as one block from whatever the object holds, the second instance could wipe the server version, and this is where it would show. I keep the synergy settings out of it, because whether assigning a collection replaces or merges is a separate question.

I write these as separate tests where the story differs, replacement beside an unrelated value, and extend the existing ones where the same story simply needs a second reader. That way a failure name says whether a value was not stored or whether a neighbour was disturbed. All of them use only members that the tests call already, so nothing in the program has to change for them.

The header comment needs a touch too. Its sentence about writing and reading becomes true of the date and menu tests, but the PIN read over an empty store is an exception to "the same store" and deserves its reason there. It should also say that replaced and cleared values are read back the same way, so that whoever adds the next setting knows what a full case looks like.

@@ -1,7 +1,9 @@
 /*
  * Tests that SettingsDataSource and CoreSettings keep their values in the settings store and not
  * in the object. Each test writes through one instance and reads through a new one over the same
- * MemorySettings store. The constructor points the device data folder at a new temporary folder
+ * MemorySettings store. Values that are replaced or cleared are read back the same way. The PIN is
+ * also read over an empty store, because it belongs in secure storage and not in the plain store.
+ * The constructor points the device data folder at a new temporary folder
  * for every test. The collection attribute keeps these tests from running at the same time as
  * others that set the same process-wide folder.
  */
@@ -63,9 +65,29 @@
     }
 
     [Fact]
+    public void ReplacedUserIsReadBackAndLeavesServerInPlace()
+    {
+        var store = new MemorySettings();
+        new SettingsDataSource(store)
+        {
+            ServerInfo = new ServerInfo { ServerVersion = 266.3, MobileMenuItems = new List<MenuItemIdentifier> { MenuItemIdentifier.Chat } },
+            UserInfo = new UserInfo { ResourceId = 7, Language = "NL" }
+        };
+        // The second instance writes only the user, so the server must still be in the store.
+        new SettingsDataSource(store).UserInfo = new UserInfo { ResourceId = 9, Language = "EN" };
+
+        var settings = new SettingsDataSource(store);
+
+        Assert.Equal(9, settings.UserInfo.ResourceId);
+        Assert.Equal("EN", settings.UserInfo.Language);
+        Assert.Equal(266.3, settings.ServerInfo.ServerVersion);
+    }
+
+    [Fact]
     public void LastStartupDateIsKeptAndClearedAsNull()
     {
-        var settings = new SettingsDataSource(new MemorySettings());
+        var store = new MemorySettings();
+        var settings = new SettingsDataSource(store);
         var started = new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Local);
 
         // An empty store gives null, and assigning null clears the stored date instead of keeping
@@ -73,8 +95,13 @@
         Assert.Null(settings.LastStartupDate);
         settings.LastStartupDate = started;
         Assert.Equal(started, settings.LastStartupDate);
+        Assert.Equal(started, new SettingsDataSource(store).LastStartupDate);
+        // A later start replaces the stored date.
+        settings.LastStartupDate = started.AddDays(1);
+        Assert.Equal(started.AddDays(1), new SettingsDataSource(store).LastStartupDate);
         settings.LastStartupDate = null;
         Assert.Null(settings.LastStartupDate);
+        Assert.Null(new SettingsDataSource(store).LastStartupDate);
     }
 
     [Fact]
@@ -89,16 +116,20 @@
         Assert.Equal("1234", await settings.GetPINCode());
         store.SetStringValue("PinCodeSetting", null);
         Assert.Equal("1234", await new CoreSettings(store).GetPINCode());
+        // An empty store gives the PIN as well, so it is not kept under another key of the first.
+        Assert.Equal("1234", await new CoreSettings(new MemorySettings()).GetPINCode());
 
         settings.Clear();
-        // After Clear, the PIN reads as an empty string, not null.
+        // After Clear, the PIN reads as an empty string, not null, also through a new instance.
         Assert.Equal(string.Empty, await settings.GetPINCode());
+        Assert.Equal(string.Empty, await new CoreSettings(store).GetPINCode());
     }
 
     [Fact]
     public void MenuChoicesAreKeptPerItem()
     {
-        var settings = new SettingsDataSource(new MemorySettings());
+        var store = new MemorySettings();
+        var settings = new SettingsDataSource(store);
 
         // Menu choices are stored per item key; a key that was never set gives null rather than a
         // default MenuSetting.
@@ -109,5 +140,35 @@
         Assert.Equal(3, chat.Order);
         Assert.Equal("Talk", chat.CustomCaption);
         Assert.Null(settings.GetMenuInfo("menu_Timeline"));
+
+        // A new instance has only the store to read from and must give the same answers.
+        var reopened = new SettingsDataSource(store);
+        var storedChat = reopened.GetMenuInfo("menu_Chat");
+
+        Assert.False(storedChat.IsSelected);
+        Assert.Equal(3, storedChat.Order);
+        Assert.Equal("Talk", storedChat.CustomCaption);
+        Assert.Null(reopened.GetMenuInfo("menu_Timeline"));
+    }
+
+    [Fact]
+    public void ReplacedMenuChoiceLeavesOtherItemsInPlace()
+    {
+        var store = new MemorySettings();
+        var settings = new SettingsDataSource(store);
+        settings.SetMenuInfo("menu_Chat", new MenuSetting { IsSelected = false, Order = 3, CustomCaption = "Talk" });
+        settings.SetMenuInfo("menu_Timeline", new MenuSetting { IsSelected = false, Order = 1, CustomCaption = "News" });
+        settings.SetMenuInfo("menu_Chat", new MenuSetting { IsSelected = true, Order = 5, CustomCaption = "Chats" });
+
+        var reopened = new SettingsDataSource(store);
+        var chat = reopened.GetMenuInfo("menu_Chat");
+        var timeline = reopened.GetMenuInfo("menu_Timeline");
+
+        Assert.True(chat.IsSelected);
+        Assert.Equal(5, chat.Order);
+        Assert.Equal("Chats", chat.CustomCaption);
+        Assert.False(timeline.IsSelected);
+        Assert.Equal(1, timeline.Order);
+        Assert.Equal("News", timeline.CustomCaption);
     }
 }
